The next-item popup plays at a speed set by the frame rate. Both the fade-in and the filling of the progress bar advance by a fixed amount per frame, so on a slow device they take twice as long as on a fast one, and a designer can only set how long the popup stays up. Make the duration of the fade-in and of the bar fill settable in seconds, each on its own, and independent of frame rate once set. A popup that sets neither must animate exactly as it does today, since existing scenes are tuned to that.

Two of the popup's animations count frames instead of seconds. UpdateFadeIn adds 0.015 to blend1 on every call, and the bar branch in Update replaces progress with a Lerp of 0.1 toward target_progress on every call. Neither looks at Time.deltaTime, although the bar's delay just above is counted down with it, and the comment in UpdateFadeIn already admits that the fade-in depends on frame rate, unlike the fade-out. The only public timing value here is _ActiveTime, so nobody can correct the pace of these two from outside.

The numbers show how much this matters. SetItem starts blend1 at -0.5, so it has 1.5 to climb, which is about 100 frames at 0.015 each. That is roughly 1.7 seconds at 60 frames per second and 3.3 seconds at 30. For the bar, a target of 0.5 starts with a gap of 0.5 that shrinks to nine tenths each frame, and it takes about 59 frames to come within 0.001. That is about one second on the fast device and two on the slow one.

The simplest cure would be to multiply both steps by deltaTime and pick constants that match 60 frames per second. I reject that because it changes the pace for everyone who runs at any other rate, and the request is that an untouched popup behaves as before. So I add two public floats, _FadeInTime and _ProgressTime, with a default of zero meaning that the per-frame step stays in force. The old expressions survive unchanged in the else branches. A single switch for both would be smaller, but the two animations answer different questions and a designer may want to time only one of them.

For the fade-in, the timed step is the whole distance from the starting value to 1, multiplied by deltaTime and divided by _FadeInTime. The starting value now matters in two places, SetItem and this formula, so I give it a name, FADE_IN_START, and use it in both. If it stayed a bare -0.5 in SetItem, someone could adjust it there and silently make the duration wrong. The seconds cover the entire climb, including the first third where the alpha written by SetFade is not yet above zero; I say so in the field's comment, because a designer could otherwise expect the time to begin at the first visible pixel.

With _FadeInTime at 1.5, a frame of 0.05 seconds moves blend1 by 0.05 and the climb takes about 30 frames; a frame of 0.025 seconds moves it by 0.025 and the climb takes about 60. Both come to 1.5 seconds, give or take a frame of rounding. Under the present code the same two frame lengths give about 5 seconds and 2.5 seconds, because the count of 100 frames is all that is fixed.

A timed step can be large when a frame is long, which the fixed 0.015 never is. With _FadeInTime at 1 and a half-second hitch, blend1 at 0.9 would jump to 1.65. That value would go to SetFade as an alpha and would probably also stretch the following fade-out, which has to bring blend1 back down. I therefore clamp the timed value to 1. The per-frame branch gets no clamp, since it can overshoot by less than 0.015 today and I want its values to stay identical.

For the bar I want to keep the character of the motion, quick at first and gentle at the end, so a straight linear fill is not my choice. Feeding deltaTime into the existing Lerp would keep the shape, but such a curve only approaches its target and has no natural end, which makes a duration in seconds hard to promise. Instead I accumulate elapsed time in m_fProgressTimer and derive progress from the fraction of time left, squared. At the full duration the fraction is zero and progress equals target_progress exactly.

For a target of 0.5 and _ProgressTime of 1, half a second gives a remaining fraction of 0.5, so progress is 0.375 and the width about 1.286; at the end progress is 0.5 and the width 1.715. The surrounding test for a gap above 0.001 stays, so the bar may settle a few frames before the full time, at a difference in width too small to matter. The clamp on width is untouched in both modes.

The new timer has to start from zero for each item, otherwise a second SetItem after a finished fill would find it already at or close to the duration and the bar would snap to its target. SetItem already resets progress to zero at that point, so the timer's reset belongs beside it. The timed formula also relies on that zero start. The one-second delay is unaffected, because the timer only runs in the branch reached after it. The durations are meant to be set before SetItem; switching the bar's mode halfway through a fill would restart its curve.

The code that builds the popup assigns its icon, labels and bar and sets no durations, so it gets the zero defaults, and the checks on which label is active after SetItem are not touched by timing. A test for the new behaviour should run the same duration with two frame lengths and compare the elapsed time, include one oversized frame during the fade-in, and call SetItem twice to prove the bar fills again from the start. One more case should leave both fields at zero and pin the present steps of 0.015 and a tenth of the gap.

@@ -28,7 +28,20 @@
 	
 	public float _ActiveTime = 3.0f;
 
+	// Seconds the fade-in takes, counted from SetItem. The blend starts below zero, so the alpha
+	// turns positive only a third of the way in. Zero or less keeps the fixed step per frame.
+	public float _FadeInTime = 0.0f;
+
+	// Seconds the progress bar takes to reach its target once its delay is over. Zero or less
+	// keeps closing a fixed share of the gap each frame.
+	public float _ProgressTime = 0.0f;
+
+	// Value of blend1 at the start of a fade-in.
+	const float FADE_IN_START = -0.5f;
+
 	private float m_fTimer;
+	// Seconds the bar has been filling for the current item; runs only with _ProgressTime set.
+	private float m_fProgressTimer;
 	private EState m_eState;
 	
 	void Awake()
@@ -46,11 +59,23 @@
 		}
 		else
 		{
-			// After the 1 s delay, closes 10% of the gap each frame until it is within 0.001; for
-			// example, progress 0.5 gives a width of 1.715, clamped to 0.5..3.5.
+			// After the 1 s delay, moves toward the target until it is within 0.001; for example,
+			// progress 0.5 gives a width of 1.715, clamped to 0.5..3.5.
 			if( Mathf.Abs( progress - target_progress ) > 0.001f )
 			{
-				progress = Mathf.Lerp( progress, target_progress, 0.1f );
+				if( _ProgressTime > 0.0f )
+				{
+					// Fast at first and slower toward the end, arriving after _ProgressTime
+					// seconds at any frame rate. SetItem starts progress and the timer at 0.
+					m_fProgressTimer += Time.deltaTime;
+					float time_left = 1.0f - Mathf.Clamp( m_fProgressTimer / _ProgressTime, 0.0f, 1.0f );
+					progress = target_progress * ( 1.0f - time_left * time_left );
+				}
+				else
+				{
+					// Closes 10% of the gap each frame, so the speed depends on frame rate.
+					progress = Mathf.Lerp( progress, target_progress, 0.1f );
+				}
 				ProgressBar.Wymiary.x = Mathf.Clamp( progress * 3.43f, 0.5f, 3.5f );
 				ProgressBar.UpdateSize();
 			}
@@ -78,11 +103,21 @@
 		float blend1 = 1.0f;
 		void UpdateFadeIn() 
 		{
-			// SetItem starts blend1 at -0.5, so at 0.015 per frame the fade-in takes about 100
-			// frames and depends on frame rate, unlike the time-based fade-out.
+			// SetItem starts blend1 at FADE_IN_START. With _FadeInTime set, the climb to 1 takes
+			// that many seconds. Otherwise, at 0.015 per frame, it takes about 100 frames and
+			// depends on frame rate, unlike the time-based fade-out.
 			if( blend1 < 1.0f )
 			{
-				blend1 += 0.015f;
+				if( _FadeInTime > 0.0f )
+				{
+					blend1 += ( 1.0f - FADE_IN_START ) * Time.deltaTime / _FadeInTime;
+					// One long frame must not carry the blend far past 1.
+					blend1 = Mathf.Clamp( blend1, FADE_IN_START, 1.0f );
+				}
+				else
+				{
+					blend1 += 0.015f;
+				}
 			
 				SetFade( blend1 );
 			}
@@ -146,7 +181,7 @@
 		m_fTimer = 0.0f;
 		enabled = true;
 		m_eState = EState.FADE_IN;
-		blend1 = -0.5f;
+		blend1 = FADE_IN_START;
 		icon.IconID = 0;
 
 		
@@ -167,6 +202,8 @@
 		// 10, a next of 20 and 15 points give 0.5; the bar waits 1 s before easing toward it.
 		progress_bar_delay = 1.0f;
 		progress = 0.0f;
+		// A timed fill starts over with each item.
+		m_fProgressTimer = 0.0f;
 		ProgressBar.Wymiary.x = 0.5f;
 		ProgressBar.UpdateSize();
 
